The view-mode manager repeats the same steps in several places. Adding a mode calls the dictionary add three times, once per switch branch. The primary and secondary checks each copy the key collection into a list and repeat bounds checks that the index lookup already performs. Each of the three builders creates and registers its own star grid and marks its Auto rows and columns by hand. This makes it easy for the branches to drift apart when a mode or grid changes. The logic should be consolidated so each step is written once, with no change in behaviour for any caller.

The manager keeps one SchedulerViewModeInfo per internal view mode in a dictionary. Three jobs are spread across several near-identical blocks: turning a public mode into an info and storing it, answering positional questions about the stored keys, and giving each mode its layout grid. None of these blocks is wrong. The trouble is that each copy states the same rule again, and a later change has to find and update every copy.

Take AddViewMode first. Its switch has three live branches. Each one calls _viewModes.Add with ViewModeInternalFromViewModePublic(viewModePublic) as the key and returns true. The only thing that differs is which builder produces the value. The choice of builder is a separate concern from storing the result. I will move that choice into a private factory that switches on the public mode and returns the info, or null for any value outside the four handled modes. AddViewMode then calls the factory and returns false if the result is null. Otherwise it stores the info once under the same key expression and returns true.

I keep the key as ViewModeInternalFromViewModePublic(viewModePublic) rather than reading it back from the info's ViewModeInternal property. That property probably derives the same value from the stored public mode, but computing the key directly means the refactor does not depend on how the info stores its public mode.

This change has no effect on ordering. Today the builder also runs before Dictionary.Add, because it is an argument to that call. So a duplicate key still builds an info and then throws from Add, exactly as now. For example, AddViewMode(WeekView) while DayView is held still fails on the DWView key, so the summary above the method stays true.

Two examples. AddViewMode(DayView) on an empty manager goes through the DW builder with DayView, stores the result under DWView and returns true, both before and after. An undefined value such as (SchedulerViewMode)99 reaches the default branch and returns false before and after, with nothing added and no builder called. The comment about day and week sharing one builder moves into the factory together with the case labels it describes.

I considered putting the builder calls inside a dictionary of delegates instead of a switch. It would read oddly next to ViewModeInternalFromViewModePublic, which is itself a switch. It would also have to be built per instance because the builders use _scheduler. A switch that returns a value fits the file's style and keeps the case fall-through for week and day.

Next are GetIsPrimaryViewMode and GetIsSecondaryViewMode. Each guards on _viewModes.Count, then calls Keys.ToList() and indexes into it at 0 or 1. GetViewModeAtIndex already does this. It returns null when the dictionary is empty and null for any index greater than Count - 1. Otherwise it returns the key at that position in enumeration order, which is the order the class documents as primary then secondary.

Both predicates can therefore compare GetViewModeAtIndex(0) or GetViewModeAtIndex(1) with the converted public mode. A nullable enum compared with a plain enum uses lifted equality, so a null result gives false. That matches the early return false the guards produce today. With a single MonthView entry, GetIsSecondaryViewMode(AgendaView) now asks for index 1. Since 1 is greater than Count - 1, which is 0, the answer is null, and the comparison yields false as before. With entries MonthView then AgendaView, GetIsPrimaryViewMode(MonthView) gets MonthView from index 0 and returns true, as the ToList()[0] check does now.

The DayView-versus-WeekView note stays, because the comparison is still between internal modes. I leave GetViewModeAtIndex as it is. Its explicit Count < 1 check is what makes index -1 return null on an empty manager. On a populated manager, index -1 still throws from array indexing, and replacing ToArray with ElementAt would change that exception type.

The third area is the grid setup in the three Create methods. Each one calls GridLayout.CreateStarGrid(new Size(0, 0), rows, columns) and passes the grid to viewMI.SetLayoutGrid. The DW builder then sets rows 0, 1 and 2 to Auto with three identical statements and sets column 0 to Auto. The month builder sets row 0 to Auto, and the agenda builder sets nothing. The pattern is always the same: a star grid whose leading rows and leading columns are Auto.

I will add one static helper that takes the info, the row and column counts, and how many leading rows and columns to make Auto. It builds the grid, registers it, and loops over the leading definitions. It registers the grid before touching the definitions, which is the order the DW and month builders use today. Anything that reacts to SetLayoutGrid therefore sees the same sequence of states as before. Rows are still handled before columns, as in the DW builder.

The calls become (1, 1, 0, 0) for agenda, (4, 2, 3, 1) for DW and (2, 1, 1, 0) for month. For DW that yields four rows with rows 0 to 2 Auto and row 3 star, plus two columns with column 0 Auto and column 1 star. That is exactly what the current statements produce. The local grid variable disappears from the DW and month builders. Their AddContainingArea calls never used it; they work through viewMI.

The existing row comments in those builders stay above the helper calls. I extend the DW one to cover columns, since the column assignment and its trailing "Col0 = auto" note are replaced. The agenda comment that every grid starts at 0×0 stays true, because the helper always passes new Size(0, 0).

One edge is that the helper would throw if asked for more Auto rows than the grid has. All three callers pass fixed counts that fit, so I add no guard. That would only hide a builder bug. I make the helper static because it uses no instance state. The factory stays an instance method because the builders use _scheduler.

Nothing outside these blocks needs to change. AddViewMode keeps its signature and results, and SetViewMode still clears and calls it. The primary and secondary predicates keep their contracts, which matters for the check that month is primary and agenda secondary. ViewModeInternalFromViewModePublic is untouched, so the many callers that convert public modes are unaffected. System.Linq stays in use through GetIndexOfViewMode and GetViewModeAtIndex.

Tests should pin down several things. AddViewMode returns true and stores the right key for each of the four modes, and returns false without adding anything for an undefined value. Adding WeekView while DayView is held still throws. The primary and secondary predicates give false on an empty manager and false for secondary with one entry. Passing WeekView while DayView is primary still counts as primary. Each mode's grid should have the expected row and column counts and Auto definitions: DW with three Auto rows and one Auto column, month with one Auto row, agenda with none.

@@ -70,23 +70,14 @@
 		/// </summary>
 		internal bool AddViewMode(SchedulerViewMode viewModePublic)
 		{
-			switch (viewModePublic)
-			{
-				case SchedulerViewMode.AgendaView:
-					_viewModes.Add(ViewModeInternalFromViewModePublic(viewModePublic), this.CreateViewModeInfoForAgendaView());
-					return true;
-				case SchedulerViewMode.MonthView:
-					_viewModes.Add(ViewModeInternalFromViewModePublic(viewModePublic), this.CreateViewModeInfoForMonthView());
-					return true;
-				case SchedulerViewMode.WeekView:
-				// Day and week views share one builder, which is given the public mode so it can
-				// pick the matching background brush.
-				case SchedulerViewMode.DayView:
-					_viewModes.Add(ViewModeInternalFromViewModePublic(viewModePublic), this.CreateViewModeInfoForDWView(viewModePublic));
-					return true;
-				default:
-					return false;
-			}
+			SchedulerViewModeInfo viewModeInfo = this.CreateViewModeInfo(viewModePublic);
+			if (viewModeInfo == null)
+			{
+				return false;
+			}
+
+			_viewModes.Add(ViewModeInternalFromViewModePublic(viewModePublic), viewModeInfo);
+			return true;
 		}
 
 		internal bool ContainsViewMode(SchedulerViewMode viewModePublic)
@@ -129,24 +120,16 @@
 
 		internal bool GetIsPrimaryViewMode(SchedulerViewMode viewModePublic)
 		{
-			if (_viewModes.Count < 1)
-			{
-				return false;
-			}
-
 			// Compares internal modes, so with DayView as the first entry, passing WeekView also
-			// counts as primary.
-			return _viewModes.Keys.ToList()[0] == ViewModeInternalFromViewModePublic(viewModePublic);
+			// counts as primary. With no entries GetViewModeAtIndex returns null, which never
+			// equals a mode.
+			return this.GetViewModeAtIndex(0) == ViewModeInternalFromViewModePublic(viewModePublic);
 		}
 
 		internal bool GetIsSecondaryViewMode(SchedulerViewMode viewModePublic)
 		{
-			if (_viewModes.Count < 2)
-			{
-				return false;
-			}
-
-			return _viewModes.Keys.ToList()[1] == ViewModeInternalFromViewModePublic(viewModePublic);
+			// Fewer than two entries give null at index 1, so the result is false.
+			return this.GetViewModeAtIndex(1) == ViewModeInternalFromViewModePublic(viewModePublic);
 		}
 
 		internal ViewModeInternal? GetViewModeAtIndex(int index)
@@ -270,6 +253,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the info for a public view mode, or returns null for values outside the four
+		/// handled modes.
+		/// </summary>
+		private SchedulerViewModeInfo CreateViewModeInfo(SchedulerViewMode viewModePublic)
+		{
+			switch (viewModePublic)
+			{
+				case SchedulerViewMode.AgendaView:
+					return this.CreateViewModeInfoForAgendaView();
+				case SchedulerViewMode.MonthView:
+					return this.CreateViewModeInfoForMonthView();
+				case SchedulerViewMode.WeekView:
+				// Day and week views share one builder, which is given the public mode so it can
+				// pick the matching background brush.
+				case SchedulerViewMode.DayView:
+					return this.CreateViewModeInfoForDWView(viewModePublic);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the view mode a star grid of the given size, registers it, and then makes the
+		/// leading rows and columns Auto.
+		/// </summary>
+		private static void SetUpLayoutGrid(SchedulerViewModeInfo viewMI, int rowCount, int columnCount, int autoRowCount, int autoColumnCount)
+		{
+			GridLayout grid = GridLayout.CreateStarGrid(new Size(0, 0), rowCount, columnCount);
+			viewMI.SetLayoutGrid(grid);
+
+			for (int row = 0; row < autoRowCount; row++)
+			{
+				grid.RowDefinitions[row].Height = new GridLength(1, GridUnitType.Auto);
+			}
+
+			for (int column = 0; column < autoColumnCount; column++)
+			{
+				grid.ColumnDefinitions[column].Width = new GridLength(1, GridUnitType.Auto);
+			}
+		}
+
 		private SchedulerViewModeInfo CreateViewModeInfoForAgendaView()
 		{
 			// Agenda view scrolls vertically, has no paging and uses a single-cell grid. Every
@@ -278,7 +303,7 @@
 			SchedulerViewModeInfo viewMI = new SchedulerViewModeInfo(this, SchedulerViewMode.AgendaView, new VisualModelAgendaView(_scheduler), new VisibilityEngineAgendaView(_scheduler), new SpatialEngineAgendaView(_scheduler), ScrollDirectionInternal.Vertical, false, false, false, this.Scheduler.AgendaViewBackgroundBrush);
 
 			// Set up the grid
-			viewMI.SetLayoutGrid(GridLayout.CreateStarGrid(new Size(0, 0), 1, 1));
+			SetUpLayoutGrid(viewMI, 1, 1, 0, 0);
 
 			// Create the containing areas
 			viewMI.AddContainingArea(ContainingArea.ScrollArea, 0, 0, 1, 1);
@@ -293,15 +318,8 @@
 			SchedulerViewModeInfo viewMI = new SchedulerViewModeInfo(this, viewModePublic, new VisualModelDWView(_scheduler), new VisibilityEngineDWView(_scheduler), new SpatialEngineDWView(_scheduler), ScrollDirectionInternal.Both, false, true, false, viewModePublic == SchedulerViewMode.DayView ? this.Scheduler.DayViewBackgroundBrush : this.Scheduler.WeekViewBackgroundBrush);
 
 			// Set up the grid
-			GridLayout grid = GridLayout.CreateStarGrid(new Size(0, 0), 4, 2);
-			viewMI.SetLayoutGrid(grid);
-
-			// Rows 0-2 = auto; row 3 = *
-			grid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Auto);
-			grid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Auto);
-			grid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Auto);
-
-			grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Auto);  // Col0 = auto
+			// Rows 0-2 = auto; row 3 = *; col 0 = auto; col 1 = *
+			SetUpLayoutGrid(viewMI, 4, 2, 3, 1);
 
 			// Column 0 (Auto) holds the time slot descriptors and the top-left corner, which spans
 			// rows 1 and 2 to sit beside both the column headers and the all-day area. Column 1
@@ -329,11 +347,8 @@
 			SchedulerViewModeInfo viewMI = new SchedulerViewModeInfo(this, SchedulerViewMode.MonthView, new VisualModelMonthView(_scheduler), new VisibilityEngineMonthView(_scheduler), new SpatialEngineMonthView(_scheduler), Scheduler.ScrollDirectionInternalFromScrollDirection(_scheduler.MonthViewScrollDirection), isPagingEnabled, isPagingEnabled, true, this.Scheduler.MonthViewBackgroundBrush);
 
 			// Set up the grid
-			GridLayout grid = GridLayout.CreateStarGrid(new Size(0, 0), 2, 1);
-			viewMI.SetLayoutGrid(grid);
-
 			// Row0 = auto; All others = *
-			grid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Auto);
+			SetUpLayoutGrid(viewMI, 2, 1, 1, 0);
 
 			// Two rows in one column: the navigation header in Auto row 0 and the scroll area
 			// below it.
